When several callbacks are combined into one progress delegate, they all write to the same cancel value, so the last one to assign it wins. A callback asking to cancel everything is silently overruled by a later one that assigns "nothing to cancel", and the plain command callback has the same problem with its true/false value.

Callers need an opt-in way to run combined callbacks, for both kinds of progress delegate, so that the widest cancel request survives whatever the order. Callbacks attached as they are today must behave exactly as before, and the numeric values of the cancel choices must not change.

Both progress delegates hand the cancel decision back through a ref parameter. RasterCommandProcessorProgressDelegate uses a RasterCommandProcessorCancel, and RasterCommandProgressDelegate uses a bool. With one callback attached that is clear: whatever it leaves in the parameter is the answer.

It stops being clear once two callbacks are combined. A .NET multicast delegate runs its targets in order and passes the same ref argument to each, so they all write to one variable. What the caller reads afterwards is the last assignment, and nothing in the two signatures or their comments warns about this.

The trouble comes from an ordinary way of writing a callback. A handler that assigns its own state every time, such as a flag set by a cancel button, writes None or false whenever its own button is untouched. It means to say that it has no objection, but it actually erases an objection raised by the handler before it.

Take a processor delegate made of two callbacks, where the first assigns All and the second assigns None, with None passed in. Today the variable goes from None to All and back to None, so the request is lost. Reverse the order and the result is All. If the first assigns Image and the second assigns Command, the result is Command, which is narrower than what one of them asked for. The bool delegate behaves the same way: true followed by false ends as false.

I want a wrapper that takes the combined delegate and returns one of the same type, so it fits anywhere the original fits. It goes through the invocation list itself, gives each callback its own variable, and keeps the strongest answer. The examples above then give All in either order, Image for the Image and Command pair, and true for the bool pair.

Taking one delegate, rather than an array of callbacks, suits how C# already joins them. An existing combination can be passed straight in, and GetInvocationList flattens it, so a multicast delegate cannot hide inside and bring back the last-writer rule. It also means there is never an empty list to define an answer for. The only empty case is a null delegate, which is how C# represents an event field with no handlers, and I return null for it, in line with how combining nothing works.

The alternative of altering the delegates so they return their answer is out, because every existing handler would stop compiling. Changing how the processor raises its event is a wider decision and belongs elsewhere. An opt-in wrapper leaves plain combinations exactly as they are, which matters to anyone who has come to rely on the last handler deciding.

Picking the strongest answer needs an order on RasterCommandProcessorCancel. The members already stand in the right one: None, Command, Image, All, each covering more than the one before. Their values are implicit, though, so the numbers 0 to 3 follow only from position. Once a comparison depends on them I want them written out, and the enum's summary should say that a larger value is a wider request. The numbers are the same as today's, so COM clients of this visible enum are unaffected.

Each callback should start from the value that was passed in, not from its neighbour's answer. In a plain combination the second callback can see what the first wrote; in the wrapper it cannot, which makes the callbacks independent and the outcome free of order. A callback that leaves the parameter alone therefore counts as answering with the incoming value, just as it would if it were attached by itself.

The result is built only from the answers, not seeded with the incoming value. If Command comes in and every callback assigns None, the outcome is None, which is also what a single unwrapped callback would produce. If one of them leaves Command untouched, Command stays. For the four defined values, wrapping a single callback thus changes nothing.

I do not stop at the first callback that asks for All or true. A later callback may be the one that redraws a progress bar, and a plain combination would have run it as well. Exceptions also pass through as they would normally and the remaining callbacks do not run, but the shared cancel value is then still the one that came in, because it is written only after the loop has finished.

One consequence needs saying in the documentation. Each call returns a new delegate, and two wrappers around the same callbacks do not compare equal. Someone who adds a wrapper to an event and later wants to remove it has to keep the instance that was added; wrapping the callbacks again and removing that would quietly do nothing.

The wrapper sits right after the two delegates, as a small static class with one overload for each. I mark it as not visible to COM, since static methods are of no use to COM clients. Anonymous methods are enough for the bodies, so no newer language feature and no extra import is needed. The delegate comments should also state the last-writer rule and point to the alternative, because that is where someone writing a handler will look.

Tests should pin down the pairs above in both orders for both delegate types, a single wrapped callback, a callback that leaves the value alone while Command comes in, and null in giving null out. One more should check that a later callback still runs after an earlier one has answered All, and that it sees the incoming value. A last check on the numbers 0, 1, 2 and 3 guards the order the comparison rests on.

@@ -47,7 +47,8 @@
    }
 
    /// <summary>
-   /// Indicates which item the user canceled.
+   /// Indicates which item the user canceled.  The values are ordered: a larger value cancels more
+   /// than a smaller one, and FendeNo.RasterCommandProgress relies on that order.
    /// </summary>
    [Guid("0165211E-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ComVisible(true)]
@@ -56,23 +57,24 @@
       /// <summary>
       /// Indicates that nothing is to be canceled.
       /// </summary>
-      None,
+      None = 0,
       /// <summary>
       /// Indicates that the current command is to be canceled.
       /// </summary>
-      Command,
+      Command = 1,
       /// <summary>
       /// Indicates that the current image is to be canceled.
       /// </summary>
-      Image,
+      Image = 2,
       /// <summary>
       /// Indicates that everything is to be canceled.
       /// </summary>
-      All,
+      All = 3,
    }
 
    /// <summary>
    /// The delegate used to wrap a callback method for the IRasterCommandProcessorEvents's OnProgress event.
+   /// Use FendeNo.RasterCommandProgress.KeepCancel to combine callbacks without losing a cancel request.
    /// </summary>
    /// <param name="totalImages">The total number of images contained in the FendeNo.RasterCommandProcessor.</param>
    /// <param name="imageNumber">The position of the current image.</param>
@@ -81,15 +83,79 @@
    /// <param name="commandNumber">The position of the current command.</param>
    /// <param name="command">The FendeNo.RasterCommand object being processed.</param>
    /// <param name="percent">The percentage that has been completed for the command being processed.</param>
-   /// <param name="cancel">An FendeNo.RasterCommandProcessorCancel enumeration member that specifies if and what item the user canceled.</param>
+   /// <param name="cancel">An FendeNo.RasterCommandProcessorCancel enumeration member that specifies if and what item the user canceled.
+   /// Callbacks combined into one delegate share this value, so the last one to set it decides.</param>
    public delegate void RasterCommandProcessorProgressDelegate(int totalImages, int imageNumber, RalteRex.RasterImage image, int totalCommands, int commandNumber, RasterCommand command, int percent, ref RasterCommandProcessorCancel cancel);
    
    /// <summary>
    /// The delegate used to wrap a callback method for the IRasterCommandEvents's OnProgress event.
-   /// </summary>
-   /// <param name="cancel">When returning true, the process will be canceled.</param>
+   /// Use FendeNo.RasterCommandProgress.KeepCancel to combine callbacks without losing a cancel request.
+   /// </summary>
+   /// <param name="cancel">When returning true, the process will be canceled.
+   /// Callbacks combined into one delegate share this value, so the last one to set it decides.</param>
    /// <param name="percent">The percentage completed for the active, sometimes internal command provided by the command provider.</param>
    public delegate void RasterCommandProgressDelegate(ref bool cancel, int percent);
+
+   /// <summary>
+   /// Runs combined OnProgress callbacks without letting one callback undo the cancel request of another.
+   /// </summary>
+   [ComVisible(false)]
+   public static class RasterCommandProgress
+   {
+      /// <summary>
+      /// Wraps processor callbacks so that the widest cancel request among them is reported.
+      /// </summary>
+      /// <param name="callbacks">One callback, or several combined into one delegate.</param>
+      /// <returns>A callback that runs all of them in order, or null when callbacks is null.
+      /// Every call returns a new delegate; keep it if it has to be removed from an event later.</returns>
+      public static RasterCommandProcessorProgressDelegate KeepCancel(RasterCommandProcessorProgressDelegate callbacks)
+      {
+         if (callbacks == null)
+            return null;
+
+         Delegate[] list = callbacks.GetInvocationList();
+         return delegate(int totalImages, int imageNumber, RalteRex.RasterImage image, int totalCommands, int commandNumber, RasterCommand command, int percent, ref RasterCommandProcessorCancel cancel)
+         {
+            RasterCommandProcessorCancel widest = RasterCommandProcessorCancel.None;
+            foreach (RasterCommandProcessorProgressDelegate callback in list)
+            {
+               // Every callback starts from the value passed in, not from the answer of the one before it.
+               RasterCommandProcessorCancel answer = cancel;
+               callback(totalImages, imageNumber, image, totalCommands, commandNumber, command, percent, ref answer);
+               if (answer > widest)
+                  widest = answer;
+            }
+            cancel = widest;
+         };
+      }
+
+      /// <summary>
+      /// Wraps command callbacks so that the process is canceled when any of them asks for it.
+      /// </summary>
+      /// <param name="callbacks">One callback, or several combined into one delegate.</param>
+      /// <returns>A callback that runs all of them in order, or null when callbacks is null.
+      /// Every call returns a new delegate; keep it if it has to be removed from an event later.</returns>
+      public static RasterCommandProgressDelegate KeepCancel(RasterCommandProgressDelegate callbacks)
+      {
+         if (callbacks == null)
+            return null;
+
+         Delegate[] list = callbacks.GetInvocationList();
+         return delegate(ref bool cancel, int percent)
+         {
+            bool requested = false;
+            foreach (RasterCommandProgressDelegate callback in list)
+            {
+               // Every callback starts from the value passed in, not from the answer of the one before it.
+               bool answer = cancel;
+               callback(ref answer, percent);
+               if (answer)
+                  requested = true;
+            }
+            cancel = requested;
+         };
+      }
+   }
 
    /// <summary>
    /// Specifies the identifiers for events that take place in the FendeNo.RasterCommand object.
